When the new-message popup announces several kinds of pending items at once, clicking one row opens that review list and closes the whole popup. The other announced kinds disappear with it, and the reviewer has to find those lists again through the menus. When more than one kind is pending, please offer an extra entry at the bottom of the popup, labelled 全部打开, that opens or refreshes every announced review list in one click and then closes the popup. It must be fully readable below the existing rows. Single-row clicks, and popups with only one kind, should behave as they do now.

The popup builds one LinkLabel per kind of pending item, stores the kind's index in Tag and shows the message with a row count. The click handler reads that index, opens or refreshes the one matching list, and then calls this.Close() unconditionally. For a popup with a single row that is right. With two or more rows, the first click throws away the others, although the user has only dealt with one of them.

Take a data set with three rows in UnCheckHouseData and two rows in the table for index 2, with nothing else pending. Today there are two links, the first reading 您有新房源需要审核！(3). Clicking it handles index 0, the form closes, and index 2 is never opened from here. With the new entry there is a third link, 全部打开, and clicking it handles index 0 and then index 2 before the form closes. Clicking the first link on its own still handles index 0 only and closes. If only the house table has rows, the list of pending kinds holds one entry, the extra link is not created, and the popup looks as it does now.

The other obvious route is to keep the popup open after a click and drop only the clicked row. I decide against it because it changes what a plain click does: someone who wants one list and no more would then have to dismiss the window by hand. It could also leave the popup lying over the list that has just opened. An additional entry leaves the existing habit alone and serves the person who wants everything.

To avoid two copies of the open-or-refresh logic, I move it out of the click handler into OpenCheckList, which takes the index. The body keeps working from the same dt and title, so an existing window still gets RefreshList and a missing one is still created with its menu id, title and MdiParent. The important detail is that Close must leave that body. If it stayed, opening everything would close the popup after the first list and call it again for each further one. Each of the two handlers therefore closes the form itself, once, after its work is done.

The handler for the new link needs to know which kinds were announced. I record the index in a pending list at the moment the row's link is added, so the entry covers exactly the rows on display. Testing the tables for rows again at click time would repeat the constructor's decision in a second place, and the two could drift apart. The same list gives the count that decides whether the extra link is worthwhile.

Space is the one layout risk. Rows are 26 pixels apart, and with every kind pending the new link sits one row lower than anything the popup has held before. I compare the bottom of that extra row with panelEx1.Height and grow the form by the shortfall, only when there is one. This relies on the panel following the form's size, which is probably so, but the docking still has to be checked in the designer. The growth happens in the constructor, so any placement done at load time from the form's height already uses the new value.

The lists open in the order of the rows, so when all of them are newly created the last one probably ends up in front. I accept that, since the others remain open as child windows of the main form. The main form creates the popup with itself, a title and the data set, and the constructor signature stays as it is, so nothing changes for it.

A test should pin down four cases: one pending kind gives no extra link; two kinds give it, and clicking it opens both lists and closes the popup; a list that is already open is refreshed instead of opened a second time; and a click on an ordinary row still opens only its own list. With all kinds pending, a look at the popup should confirm that the last link is not cut off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
     {
         private FrmMain owner;
         private DataSet dssource;
+        // 弹框中已列出的类别（items 的行号）
+        private readonly List<int> pending = new List<int>();
         // 表名、提示文字、菜单编号、窗口标题（与 FrmMain 打开待审列表时一致）
         private static readonly string[,] items = {
             { "UnCheckHouseData", "您有新房源需要审核！", "11060102", "客服中心-房源管理-待审列表" },
@@ -39,7 +42,22 @@
                 lk.Text = items[i, 1] + "(" + dt.Rows.Count + ")";
                 lk.LinkClicked += lk_LinkClicked;
                 panelEx1.Controls.Add(lk);
+                pending.Add(i);
                 y += 26;
+            }
+            //多于一类待审时，提供一次全部打开
+            if (pending.Count > 1)
+            {
+                LinkLabel lkAll = new LinkLabel();
+                lkAll.AutoSize = true;
+                lkAll.BackColor = Color.Transparent;
+                lkAll.Location = new Point(20, y);
+                lkAll.Text = "全部打开";
+                lkAll.LinkClicked += lkAll_LinkClicked;
+                panelEx1.Controls.Add(lkAll);
+                //高度不够时加高窗口
+                int lack = y + 26 - panelEx1.Height;
+                if (lack > 0) this.Height += lack;
             }
         }
 
@@ -52,7 +70,24 @@
 
         private void lk_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            int i = (int)(sender as LinkLabel).Tag;
+            OpenCheckList((int)(sender as LinkLabel).Tag);
+            this.Close();
+        }
+
+        private void lkAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            foreach (int i in pending)
+            {
+                OpenCheckList(i);
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// 打开指定类别的待审列表，窗口已存在时只刷新数据
+        /// </summary>
+        private void OpenCheckList(int i)
+        {
             DataTable dt = dssource.Tables[items[i, 0]];
             string title = items[i, 3];
             if (owner.MdiFrmExisit(title))
@@ -74,7 +109,6 @@
                 frm.MdiParent = owner;
                 frm.Show();
             }
-            this.Close();
         }
     }
 }
